The materials list on the work order edit screen shows each material cost under a plain header, but nowhere does it show what the materials add up to. Anyone checking a work order has to add the rows in their head. The header should also give the total of all material costs, in the same currency format as the rows, and it should stay current as the list changes. The header is only a label and a summary, so it should not react to taps the way a cost row does.

Right now the adapter reports one more row than there are entries. Position 0 is a header and every later position maps to entries[position - 1]. The header is a single-line TextView inflated from SimpleListItem1 with the workorder_materials_header string. Each cost row uses SimpleListItem2, showing the title in Text1 and the cost formatted with "C" in Text2. Nothing in the adapter adds the costs together, so the screen lists amounts but never shows the sum that someone reviewing a work order most likely wants.

The header row is the obvious place for that sum. It already sits above the costs and already belongs to the adapter, so no new row and no change to Count are needed. The other option would be a footer row after the last entry. That would push Count to entries.Count + 2, make the indexer and GetItemId handle a position past the end of entries, and add a third view type. A footer would also need its own label string, and adding one means a resource outside this class. If the header switches to the same two-line platform layout the cost rows use, the existing header string stays in Text1 and the total goes in Text2, with no new resources.

I also want the total to use exactly the same formatting as the rows, "C" under the current culture. I don't want to assume the numeric type of Cost, so I'll sum through LINQ's Sum with a selector. That keeps the result in whatever type Cost is, whether decimal, double or int, and ToString("C") then behaves the same as on each row. Cost cannot be a nullable type, because the row code calls ToString("C") on it directly and Nullable has no such overload. So the non-nullable Sum overloads apply. This needs a System.Linq import. The summing goes into one small private method, FormatTotalCost, placed next to GetView.

The total is computed on every call rather than stored. The adapter keeps a reference to the caller's IList, and EditWorkOrderFragment passes workOrder.MaterialCosts directly. If that list grows or shrinks and the list view refreshes, a total cached in the constructor would go stale. Summing a work order's materials costs almost nothing, so recomputing it each time the header is bound is the simpler and safer choice.

Because the header now has its own content and layout, it should also be recycled properly. The old code inflated a fresh header on every call and ignored convertView, and a comment said so. ViewTypeCount is already 2 and GetItemViewType already separates position 0 from the rest, so any convertView passed for the header position can only be a recycled header. I'll reuse it when it is present and inflate SimpleListItem2 only when it is null. The comment that describes the old behaviour has to go. I'll also replace the magic 0 and 1 in GetItemViewType with named constants, HeaderViewType and CostViewType, so the header branch in GetView can test the view type instead of repeating position == 0.

The header is a summary, not a selectable material. So I'll override AreAllItemsEnabled to return false and IsEnabled to return false for the header view type. Without this, a tap on the header probably reaches the fragment's list click handling with position 0. The indexer there would then try entries[-1] and throw. Disabling the row keeps the list from treating it as an item and also drops the pressed highlight. The cost rows stay enabled as before.

The file's top comment describes the header and the view types, so it needs updating. It should say the header also shows the total as currency, and that the header cannot be selected.

For an example, take two entries with costs 12.5 and 7.25 under en-US. Today the list shows three rows: the header string alone, then the first title with $12.50, then the second title with $7.25. After the change there are still three rows and the two cost rows look the same. The header now shows the header string with $19.75 beneath it. With an empty list, Count is 1 as before, and the header shows the string with $0.00, since Sum over no elements is zero.

Several things stay as they are. Count, the indexer, GetItemId (the header still reports -1) and the binding of cost rows do not change. The constructor signature also stays the same, so the fragment's call still compiles and works. The only visible differences are the second line in the header, the header no longer being selectable, and the header view being reused instead of re-inflated.

A test should check that the header's Text2 equals the culture-formatted sum of the entries' costs. It should check that this value updates after the underlying list changes and the header is bound again. It should check that an empty list gives the zero amount. It should check that IsEnabled(0) is false while IsEnabled(1) is true. Finally, it should check that binding the header twice with the returned view as convertView hands back the same view instance.

@@ -1,10 +1,12 @@
 /*
  * Lists the material costs of a work order under a header row. Position 0 is the header with the
- * workorder_materials_header string, and each later position maps to entries[position - 1]. Each
- * cost row uses the platform two-line layout with the material's title and its cost as currency.
- * Separate view types keep the header out of the recycle pool of the cost rows.
+ * workorder_materials_header string and, beneath it, the total of all costs as currency. Each later
+ * position maps to entries[position - 1]. Each cost row uses the platform two-line layout with the
+ * material's title and its cost as currency. Separate view types keep the header out of the recycle
+ * pool of the cost rows, and the header cannot be selected.
  */
 using System;
+using System.Linq;
 using Android.Widget;
 using Android.Views;
 using Android.App;
@@ -18,6 +20,9 @@
 	///</summary>
 	public class WorkOrderMaterialsAdapter : BaseAdapter<MaterialCost>
 	{
+		private const int HeaderViewType = 0;
+		private const int CostViewType = 1;
+
 		private readonly Activity context;
 		private readonly IList<MaterialCost> entries;
 		
@@ -46,13 +51,29 @@
 			}
 		}
 		
+		//----------------------------------------------------------------------------------------------------
 		public override int GetItemViewType(int position)
 		{
-			return (position == 0) ? 0 : 1;
+			return (position == 0) ? HeaderViewType : CostViewType;
 		}
+
+		//----------------------------------------------------------------------------------------------------
 		public override int ViewTypeCount
 		{
 			get { return 2; }
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public override bool AreAllItemsEnabled()
+		{
+			// The header row is a summary, so not every row can be selected.
+			return false;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public override bool IsEnabled(int position)
+		{
+			return GetItemViewType(position) != HeaderViewType;
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -65,11 +86,17 @@
 		//----------------------------------------------------------------------------------------------------
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (position == 0)
+			if (GetItemViewType(position) == HeaderViewType)
 			{
-				// The header is inflated fresh on every call and ignores convertView.
-				var header = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null) as TextView;
-				header.Text = context.GetString(Resource.String.workorder_materials_header);
+				// The header has its own view type, so any convertView passed here is a recycled header.
+				var header = convertView ?? context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, null);
+
+				var title = header.FindViewById<TextView>(Android.Resource.Id.Text1);
+				title.Text = context.GetString(Resource.String.workorder_materials_header);
+
+				var total = header.FindViewById<TextView>(Android.Resource.Id.Text2);
+				total.Text = FormatTotalCost();
+
 				return header;
 			}
 			
@@ -91,5 +118,14 @@
 			
 			return view;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		private string FormatTotalCost()
+		{
+			// The sum is taken on every call so that it follows changes to the list. Sum keeps the result
+			// in the numeric type of Cost, so the "C" format matches the one used on every cost row; an
+			// empty list gives zero.
+			return entries.Sum(entry => entry.Cost).ToString("C");
+		}
 	}
 }
